The settings side of the project template view lists every category in full, one under another. A template with many settings becomes a long column, and someone who cares about one category has to scroll past the rest, again for every template they pick. Let users fold a category away and open it again from its header, by mouse or keyboard. All categories start open. A folded one shows how many settings it hides, and stays folded when another template is selected, for as long as the view exists. Headers may move from the centre to beside the fold marker.

CreateSettingsView puts everything straight into _stackPanel. For each group that has matching properties it adds a centred label, a Border carrying the group style, and then one ItemsControl per property. Nothing in the panel ties a header to the rows below it, so there is no object that could hide a category as a unit. The only way past a category is to scroll.

The cost repeats with each template. The file's opening comment says that setting ProjectTemplate scrolls both viewers to the top and rebuilds the settings panel, and the method does clear _stackPanel before it adds anything. So a user who compares the same late category across several templates starts at the top every time. Folding helps only if it survives that rebuild. If each template opened with everything unfolded again, the user would repeat the same clicks instead of the same scrolling.

That gives two needs: one container per category, and a memory that outlives the controls. The container can be built in the loop, where the group key and its filtered properties are already at hand. The memory has to sit on the control itself, because the children of _stackPanel are thrown away on every rebuild.

For the container I choose the standard WPF Expander. The present header is a plain Label, and I could attach a mouse handler to it and switch the visibility of the rows. That would leave keyboard users out unless I also handled focus and keys, and assistive tools would still see ordinary text. Expander brings a focusable toggle, a marker that shows its state, and automation support. System.Windows.Controls is already imported for Label and Border, so the only new import is System.Collections.Generic for the set.

The price is the look of the header. Today it is semibold and centred in the panel. The stock Expander template places its header next to the arrow, so asking the label to centre itself would most likely have no visible effect. I keep the semibold weight and drop the centring rather than write a custom template to preserve it. The Border moves into the content above the rows, so it folds away with them and a folded category takes a single line.

For the memory I store the folded groups, not the open ones. An empty set then means that everything is open, which matches the starting state we want and needs no seeding from the manager. It also means that a category first met in a later template appears open, without a special case. The key is the integer value of the group, the same cast that the header text's own group key allows; I avoid the display name because it is text meant for people, and two categories could in principle share one.

A folded category should not look like an empty one. When it is closed, the header gets the number of its settings in brackets, and when it is open the header is the bare name, as now. The count is the length of the filtered array, so it counts the rows this template really shows and not all the settings the category could have. The same category can therefore carry a different number for another template, which is what a reader would expect.

Take a template that matches three settings in a category displayed as Output and two in one displayed as Input. Today _stackPanel receives five children for the first and four for the second: a label, a border and the rows each time, nine in all. With the new code it receives two expanders. The first has the header Output and a content panel with one border and three rows, so on first display the same rows are visible in the same order.

Now the user folds Output. Its header becomes Output (3), its key goes into the set, and only that line remains of the category. They select a second template that matches one setting there. The panel is cleared and rebuilt, the key is found in the set, and the expander is created closed with the header Output (1). Opening it removes the key and restores the header to Output. If a template in between has no setting in that category, no expander is made for it and the key simply waits in the set.

The order of setup matters a little. IsExpanded is false on a new Expander, so setting it to true raises Expanded. I set it in the initializer and attach the handler only afterwards, which means the handler hears about later toggles and not about construction. One handler serves both Expanded and Collapsed and reads the current state from IsExpanded, so the set and the header text cannot drift apart. It changes the label's Content and does not replace the label, since the click may come from that very label.

The row code moves into a method of its own without changing what it does: the same styles, the label in column 0 and the text box in column 2. The style lookups move from the top of CreateSettingsView to the places that use them. They run once per row or group instead of once per rebuild, which is a dictionary lookup and of no weight beside creating the controls. I considered building rows only when a category is first opened, but that adds a second state to keep track of, and rebuilding today already creates every row.

The layout deserves a look on screen. The rows used to be direct children of _stackPanel and now sit inside an expander and a nested StackPanel. I set HorizontalContentAlignment to Stretch so that they still get the full width. The column widths come from the properties style, so I expect the text boxes to line up across categories as before, but that still has to be checked with a template that fills several of them.

The one-argument GetLabel overload exists only to make the group header, and its comment has to explain why overload resolution picks it over the one with the optional style. Once the header is made inside the group method, that overload has no purpose here and I let it go, together with the explanation. It is private, and the optional-parameter version keeps its signature. The comment at the top of the file also needs a sentence on folding, because it describes how the settings panel behaves.

The folded state lives as long as the control and is not written anywhere. Saving it across sessions would need a user setting, which is a separate decision. A test on an STA thread, with a stub manager, should pin down that all categories start open, that folding one of three settings gives the name followed by (3), that assigning another template keeps it folded with that template's own count, that reopening it brings back the plain name, and that other categories are not affected. It should also check that assigning null empties the panel without forgetting what was folded.

@@ -3,11 +3,13 @@
  * category as label and text-box rows, with delete, save and export passed on to the template
  * manager. Setting ProjectTemplate runs the change callback, which refills the properties control,
  * scrolls both viewers to the top and rebuilds the settings panel. Only settings whose XmlName
- * appears in the template's Properties are shown, and GetDisplayValue formats their values. The
- * manager and the dialog helper come from the locator in the constructor.
+ * appears in the template's Properties are shown, and GetDisplayValue formats their values. Each
+ * category can be folded away, and the control remembers the folded ones from one template to the
+ * next. The manager and the dialog helper come from the locator in the constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -46,6 +48,13 @@
         private readonly IProjectTemplates templateManager;
         private readonly IDialogHelper dialogHelper;
 
+        /// <summary>
+        /// The integer values of the groups that the user has folded. The settings panel is rebuilt
+        /// for every template, so this state is kept here and not in the expanders. A group that is
+        /// not in the set is open.
+        /// </summary>
+        private readonly HashSet<int> collapsedGroups = new HashSet<int>();
+
         public ProjectTemplateControl()
         {
             templateManager = Locator.Instance.GetInstance<IProjectTemplates>();
@@ -66,11 +75,6 @@
 
         private void CreateSettingsView()
         {
-            Style propertiesStyle = (Style)Resources["PropertiesGridStyle"];
-            Style labelStyle = (Style)Resources["PropertiesLabelStyle"];
-            Style textBoxStyle = (Style)Resources["PropertiesTextBoxStyle"];
-            Style groupLabelStyle = (Style)Resources["PropertyGroupLabelStyle"];
-
             // The panel is cleared before the null check, so a null template leaves it empty
             // rather than showing stale rows.
             _stackPanel.Children.Clear();
@@ -88,21 +92,7 @@
                 var properties = group.Where(i => template.Properties.Any(e => e.Equals(i.XmlName))).ToArray();
                 if (properties.Length > 0)
                 {
-                    _stackPanel.Children.Add(GetLabel(EnumHelper.GetDisplayName(group.Key)));
-                    _stackPanel.Children.Add(new Border { Style = groupLabelStyle });
-                    foreach (var property in properties)
-                    {
-                        var propertiesLayout = new ItemsControl { Style = propertiesStyle };
-                        var label = GetLabel(property.DisplayName, labelStyle);
-                        propertiesLayout.Items.Add(label);
-                        // The label goes in column 0 and the value in column 2 of the layout that
-                        // the properties style supplies.
-                        Grid.SetColumn(label, 0);
-                        var textBox = GetTextBox(property, textBoxStyle);
-                        propertiesLayout.Items.Add(textBox);
-                        Grid.SetColumn(textBox, 2);
-                        _stackPanel.Children.Add(propertiesLayout);
-                    }
+                    _stackPanel.Children.Add(CreateGroupView((int)group.Key, EnumHelper.GetDisplayName(group.Key), properties));
                 }
             }
         }
@@ -181,13 +171,73 @@
         }
 
         /// <summary>
-        /// A call with one argument binds to this overload, not the optional-parameter one, because
-        /// C# prefers the candidate that needs no omitted defaults. It gives the centred, semibold
-        /// group header.
-        /// </summary>
-        private static FrameworkElement GetLabel(string value)
-        {
-            return new Label { Content = value, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center };
+        /// This builds one settings group as an expander with a semibold header. The separator line
+        /// and the rows are its content, so they fold away together. The group starts open or
+        /// folded as the user last left it.
+        /// </summary>
+        private FrameworkElement CreateGroupView(int groupKey, string displayName, ProjectSettingsProperty[] properties)
+        {
+            var rows = new StackPanel();
+            rows.Children.Add(new Border { Style = (Style)Resources["PropertyGroupLabelStyle"] });
+            foreach (var property in properties)
+            {
+                rows.Children.Add(CreatePropertyRow(property));
+            }
+
+            bool isExpanded = !collapsedGroups.Contains(groupKey);
+            var header = new Label
+            {
+                Content = GetGroupTitle(displayName, properties.Length, isExpanded),
+                FontWeight = FontWeights.SemiBold
+            };
+            var expander = new Expander
+            {
+                Header = header,
+                Content = rows,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                IsExpanded = isExpanded
+            };
+
+            // The handler is attached after IsExpanded is set, so it runs only for later toggles
+            // and not for the initial state.
+            RoutedEventHandler groupToggled = (sender, e) =>
+            {
+                if (expander.IsExpanded)
+                {
+                    collapsedGroups.Remove(groupKey);
+                }
+                else
+                {
+                    collapsedGroups.Add(groupKey);
+                }
+                header.Content = GetGroupTitle(displayName, properties.Length, expander.IsExpanded);
+            };
+            expander.Expanded += groupToggled;
+            expander.Collapsed += groupToggled;
+            return expander;
+        }
+
+        private FrameworkElement CreatePropertyRow(ProjectSettingsProperty property)
+        {
+            var propertiesLayout = new ItemsControl { Style = (Style)Resources["PropertiesGridStyle"] };
+            var label = GetLabel(property.DisplayName, (Style)Resources["PropertiesLabelStyle"]);
+            propertiesLayout.Items.Add(label);
+            // The label goes in column 0 and the value in column 2 of the layout that the
+            // properties style supplies.
+            Grid.SetColumn(label, 0);
+            var textBox = GetTextBox(property, (Style)Resources["PropertiesTextBoxStyle"]);
+            propertiesLayout.Items.Add(textBox);
+            Grid.SetColumn(textBox, 2);
+            return propertiesLayout;
+        }
+
+        /// <summary>
+        /// An open group shows only its name. A folded one adds the number of settings it hides,
+        /// for example "Output (3)".
+        /// </summary>
+        private static string GetGroupTitle(string displayName, int settingsCount, bool isExpanded)
+        {
+            return isExpanded ? displayName : string.Format("{0} ({1})", displayName, settingsCount);
         }
 
         private void DeleteClick(object sender, RoutedEventArgs e)
